PlayerGrowing has a TestLevel number and an IsTest switch in the inspector, but nothing reads them. Every play session starts at level 1. To try a later level, someone has to feed the player XP until it levels up enough times, and then wait out the growth and camera easing. That makes tuning the higher levels' speed, jump, fall, ground and camera tables slow.

When IsTest is on, the player should begin play already at TestLevel. All of that level's values, scale and camera should be in place immediately. Out-of-range levels should be clamped rather than crash, and normal levelling should carry on from there.

Today the class only changes level through AddXp. That call raises CurrentLevel by at most one per call. SetPlayerState then plays the growing clip, sets IsGrowing, and pushes MoveSpeed, JumpSpeed, FallSpeedMin, FallSpeedMax and the LevelData ground limits into PlayerMoveDestroy. Update lerps the scale toward Vector3.one * CurrentLevel, and only after that calls SetCameraData to start easing the follow and aim offsets. TestLevel and IsTest are declared next to GrowingClip but never referenced. The inspector therefore offers a switch that does nothing, and reaching level 8 for a look means seven rounds of XP and animation.

I want Start to honour the switch. Start is the right place because it is where transposer and composer are first fetched, and the camera offsets cannot be set before that. The check goes at the very end of Start, after the starting targets have been copied from the current offsets. That way the test level overrides them. I also amend the comment above those lines, which says the camera stays put until the first level-up; with IsTest on that is no longer true.

The level jump must not reuse SetPlayerState as it stands. That method plays the sound and sets IsGrowing, and both are wrong for a starting state. Calling AddXp in a loop would be worse: it would animate, and it would pass through every intermediate level. So I split SetPlayerState. The movement and ground assignments move into a small private method that only copies the tables for CurrentLevel into PlayerSet and calls SetGroundData. SetPlayerState keeps the sound, IsGrowing and a call to the new method, so AddXp behaves exactly as before. Its comment about running after CurrentLevel is incremented stays true.

The new starting method does several things. It clamps the requested level with Mathf.Clamp to 1..DamageValue.Length, which is 10, the length of every per-level table except LevelXP. It resets CurrentXp and BeforeXp to 0 and clears IsGrowing and IsMoveCamera. It snaps transform.localScale to Vector3.one * CurrentLevel and applies the movement values. It then sets both the targets and the live Cinemachine offsets to CameraHight and CameraAim for that level, so nothing eases. Finally it tells UISet the level and a progress of 0, matching what AddXp does on a level-up.

Clamping matters because every table is indexed by CurrentLevel - 1. A TestLevel of 0 would read index -1, and 15 would read past the end. With the clamp, 0 becomes level 1 and 15 becomes level 10.

Level 10 needs a closer look, because LevelXP has only nine entries. After the jump, CurrentXp and BeforeXp are both 0, so the Update branch that divides by LevelXP[CurrentLevel - 1] never runs. AddXp returns early at level 10, so XP never rises there. Starting at level 10 is therefore safe.

Here are two examples. Take IsTest on and TestLevel 5. Under the present lines the player starts at level 1 with scale 1, and whatever speeds PlayerMoveDestroy was given; Damage reads 10. Under the new lines CurrentLevel is 5 and the scale is 5. Velocity is 20, jumpVelocity 30, velocityLimitMin -2.5 and velocityLimitMax -12. The ground limits are radius 1.8, height 0.5 and distance 0.25. The follow offset is (0,10,-30), the aim is (0,6,0), and Damage reads 50. A following AddXp(160) then compares against LevelXP[4], which is 160, and takes the player to level 6 with the usual growth animation.

Now take TestLevel 1 with IsTest on. The player is forced to scale 1 and the level-1 tables, and the camera snaps to (0,2.5,-8) and (0,1.5,0) instead of keeping the scene's offsets. That seems the right meaning of "start at level 1 as the tables define it".

I leave IsTest defaulting to false, so a component added without touching it behaves exactly as now. Code that adds PlayerGrowing at runtime, levels it by repeated AddXp calls and checks CurrentLevel and CurrentXp keeps seeing the same results. The method stays private, because Start is its only caller and the inspector fields are the interface users set. UISet and VirtualCamera are used without checks elsewhere in the class, so I follow that style.

A test should set IsTest and TestLevel before Start runs. It should then assert CurrentLevel, Damage, localScale, PlayerMoveDestroy's velocity and jump values, and the two camera offsets for that level. It should cover clamping with 0 and with a value above 10. It should also check that no growing clip was played and that one AddXp at the level's requirement raises the level by exactly one. Finally, I add short comments to the two fields and a sentence to the header, so their meaning is stated where they are declared.

@@ -4,7 +4,8 @@
  * ground values to PlayerMoveDestroy at once, and starts growth. Update then lerps the scale up to
  * CurrentLevel, and only once that ends does it start easing the Cinemachine follow and aim
  * offsets. Every table is indexed by CurrentLevel - 1, and AddXp stops raising the level at 10. A
- * static Instance set in Awake lets other scripts read the current level and damage.
+ * static Instance set in Awake lets other scripts read the current level and damage. With IsTest
+ * set, Start puts the player straight into TestLevel, with its scale and camera applied at once.
  */
 using UnityEngine;
 using Cinemachine;
@@ -98,7 +99,13 @@
         new Vector3(0,12,0)
     };
 
+    /// <summary>
+    /// Level to start at when IsTest is set; clamped to 1..10 in Start.
+    /// </summary>
     public int TestLevel = 1;
+    /// <summary>
+    /// When set, Start puts the player straight into TestLevel instead of level 1.
+    /// </summary>
     public bool IsTest;
 
     public AudioClip GrowingClip;
@@ -114,12 +121,17 @@
         VirtualCamera = FindObjectOfType<CinemachineVirtualCamera>();
         UISet = FindObjectOfType<UIDestroyScene>();
         // Starting targets equal the current offsets, so the camera stays put until the first
-        // level-up.
+        // level-up, unless IsTest replaces them with TestLevel's offsets below.
         transposer = VirtualCamera.GetCinemachineComponent<CinemachineTransposer>();
         TargetFollowOffset = transposer.m_FollowOffset;
 
         composer = VirtualCamera.GetCinemachineComponent<CinemachineComposer>();
         TargetTrackedObjectOffset = composer.m_TrackedObjectOffset;
+
+        if (IsTest)
+        {
+            StartAtLevel(TestLevel);
+        }
     }
 	
 	// Update is called once per frame
@@ -199,6 +211,14 @@
     {
         AudioManager.Instance.PlaySound(GrowingClip, 1,true);
         IsGrowing = true;
+        SetMoveData();
+    }
+
+    /// <summary>
+    /// Copies the movement and ground values for CurrentLevel into PlayerMoveDestroy.
+    /// </summary>
+    private void SetMoveData()
+    {
         PlayerSet.velocity = MoveSpeed[CurrentLevel - 1];
         PlayerSet.jumpVelocity = JumpSpeed[CurrentLevel - 1];
         PlayerSet.velocityLimitMin= FallSpeedMin[CurrentLevel - 1];
@@ -218,6 +238,29 @@
         IsMoveCamera = true;
         TargetFollowOffset = CameraHight[CurrentLevel - 1];
         TargetTrackedObjectOffset = CameraAim[CurrentLevel - 1];
+    }
+
+    /// <summary>
+    /// Puts the player straight into the given level, clamped to 1..10, without sound or easing:
+    /// movement, ground, scale and camera take that level's values at once, and XP starts at 0.
+    /// </summary>
+    private void StartAtLevel(int level)
+    {
+        CurrentLevel = Mathf.Clamp(level, 1, DamageValue.Length);
+        CurrentXp = 0;
+        BeforeXp = 0;
+        IsGrowing = false;
+        IsMoveCamera = false;
+        transform.localScale = Vector3.one * CurrentLevel;
+        SetMoveData();
+
+        TargetFollowOffset = CameraHight[CurrentLevel - 1];
+        TargetTrackedObjectOffset = CameraAim[CurrentLevel - 1];
+        transposer.m_FollowOffset = TargetFollowOffset;
+        composer.m_TrackedObjectOffset = TargetTrackedObjectOffset;
+
+        UISet.SetExpProgress(0);
+        UISet.SetLevel(CurrentLevel);
     }
     /// <summary>
     /// Steps from toward to by amount without overshooting, e.g. 3.9 toward 4 by 0.2 returns 4.
